When the toy factory misbehaves, nothing says why. A character can be refused a place, a slot can be given back that nobody holds, the door can be closed more often than it was opened, and a scene can be set up with no usable boxes, all in silence. Please make each of these leave a console warning that identifies the factory and gives enough of its current state to explain the problem, without flooding the console on repeated refusals. We also want to inspect that state on demand from the Inspector. Ride behaviour must stay exactly as it is.

The factory keeps its occupancy in a few loosely related places: the m_Used bitmask, the Full flag on each box, the acceptable flag and the open request count for the door. When one of them drifts from the others, the visible result is a ride that stalls or a door that stands open, and the code that caused it has long returned. Nothing on these paths writes to the console, so the only way to learn the cause today is to attach a debugger at the right moment.

The first silent case is the end of Assign. It returns null when no remaining slot has both a clear bit and a free box, as the comment there already says. Those are two different problems: either the slots are still marked as used, or every box is full. The caller receives the same null for both, so I want the message to name which one it is.

At that point the two can be told apart without touching the loop. If _FreeBox is true, boxes were available and the slots must have been the obstacle; if it is false, the boxes were. For example, with m_Used at 7 and one of three boxes free, Assign returns null today and says nothing. With the change it still returns null, but warns that no slot is free and reports slots 0,1,2 in use with 2 of 3 boxes full.

A warning per failed call is risky, because a character's state may probably ask again on later frames, and I have not confirmed how often it does. A line per frame would bury the useful first one. So I keep a single boolean: the first refusal is reported, further ones are quiet, and the next successful Assign clears it. A timed throttle would also work, but it would repeat the same fact and need an interval to tune. The cost is that a second character refused in the same shortage is not named, which I accept.

The second case is releasing a slot. Finish and CanRide both clear whatever bits they are given with m_Used &= ~useMask, and clearing a bit that is already clear has no visible effect. That hides a double release, and a double release is dangerous: if the slot has been handed out again in between, the second call frees it under the new rider.

Take m_Used at 5, meaning slots 0 and 2. CanRide(1) leaves 4, correctly. If Finish(1) follows, m_Used stays 4 and nobody notices. With the check, that Finish call compares 4 & 1, which is 0, with the mask 1, sees that they differ and warns with the caller's name, the mask and slot 0, while the state part shows slot 2 in use. The assignment afterwards runs as before, and acceptable is still set to true.

A mask of zero needs its own condition, because zero trivially satisfies the comparison. It names no slot at all, so a caller passing it probably holds a param that did not come from Assign. I treat it as a mismatch and print the slots as none. A mask with several bits is reported unless every one of them is held.

This check has a limit I should be honest about. If the slot has already been given to somebody else by the time of the second release, the bit is set and the call looks legitimate. Catching that would need an owner recorded per slot and a different signature for both methods, which goes beyond diagnostics. The character state passes its param's useMask to CanRide; whether some ride also goes through Finish for the same slot still has to be checked, since the new warning would then show up on ordinary rides and would be pointing at that overlap.

The third case is the door. CloseDoor lowers the count and restores the closed look only when it equals zero exactly. Once the count is below zero, the pairing is lost. From 0, an unmatched CloseDoor gives -1; the next OpenDoor brings it to 0 and its own CloseDoor takes it back to -1, so the door that was just opened stays open until the next ResetDoor. ResetDoor makes this easy to reach, because it zeroes the count while an earlier opener may still intend to close.

It is tempting to clamp the count at zero there, but that would change when the door closes, and the request is to see the problem, not to alter the ride. So I warn whenever the count is negative after the decrement and leave the comparison alone. The warning repeats on each such call, which I think is right: every one of them marks a close that did not restore the closed look.

The fourth case is scene setup. Awake collects the boxes with GetComponentsInChildren, which skips inactive objects, and _Full answers true for an empty array because All does. A factory whose boxes are missing or inactive therefore looks permanently full instead of broken. I check right after the array is filled, before boxParents[0] is read, so the message still appears if that line throws. An empty paramList gets its own warning, and the check tolerates a null array so that the diagnostic cannot introduce an exception in Awake.

All warnings go through one small helper, so they share a prefix, the object's name and the same state summary. Passing the component as the log context means clicking the line selects the right factory in the scene, which matters when several are placed. The summary lists used slots by index, because a raw mask such as 5 takes a moment to decode, and adds the full box count, the acceptable flag and the door count. Slots and boxes sit side by side since a box can be released while its slot bit is still set.

For looking at a factory that seems stuck but has not warned, I add a context menu entry on the component that prints the same summary followed by one line per box. It only reads state. Outside play mode the boxes array has normally not been filled, so it says that there is nothing to report and stops there. I prefer this to tracing every assign and release, which would be noisy in normal play.

A test should pin down that results do not move: Assign still returns null when the slots are exhausted, Finish and CanRide still clear exactly the bits given, and the door count takes the same values. On top of that, it should expect one warning for two refusals in a row and a fresh one after a success in between, a warning for releasing mask 1 when m_Used is 4 and none when it is 5, and a warning for a CloseDoor that takes the count to -1 but none for a matched pair.

@@ -177,6 +177,12 @@
 	[SerializeField] private float m_ExitRoomInterval = 1.0f;
 	float m_LastExitTime;
 
+	/// <summary>
+	/// Set once Assign has warned that it returns null, and cleared by the next Assign that
+	/// succeeds, so a caller that keeps asking gets one warning per shortage.
+	/// </summary>
+	bool m_AssignFailureLogged;
+
 
 	protected override void Awake()
 	{
@@ -187,6 +193,8 @@
 		queue = GetComponent<QueueSystem>();
 
 		boxes = GetComponentsInChildren<ToyPresentBox>();
+		_WarnIfNotRidable();
+
 		// Needs at least one boxParents entry, and the boxes must already be children when Awake
 		// runs.
 		defaultBoxPos = boxParents[0].transform.localPosition;
@@ -241,11 +249,13 @@
 
 			param.box = box;
 			param.useMask = useMask;
+			m_AssignFailureLogged = false;
 
 			return param;
 		}
 
 		// Null when no remaining slot had both a clear bit and a free box.
+		_WarnAssignFailed(chara);
 		return null;
 	}
 
@@ -330,6 +340,7 @@
 	/// </summary>
 	public void Finish(int useMask)
 	{
+		_WarnIfSlotNotHeld("Finish", useMask);
 		acceptable = true;
 		m_Used &= ~useMask;
 	}
@@ -367,6 +378,13 @@
 	public void CloseDoor()
 	{
 		m_OpenDoorRequestCount--;
+		if (m_OpenDoorRequestCount < 0)
+		{
+			// ResetDoor sets the count to zero, so a CloseDoor that answers an OpenDoor made before
+			// the reset ends up here. From then on a matched pair no longer brings the count to
+			// zero after its CloseDoor, and the door stays open until the next ResetDoor.
+			_Warn("CloseDoor has no matching OpenDoor, the closed look is not restored.");
+		}
 		if (m_OpenDoorRequestCount == 0)
 		{
 			m_CloseDoorObjects.ForEach(o => o.SetActive(true));
@@ -533,6 +551,7 @@
 
 	public void CanRide(int useMask)
 	{
+		_WarnIfSlotNotHeld("CanRide", useMask);
 		acceptable = true;
 		m_Used &= ~useMask;
 	}
@@ -556,6 +575,89 @@
 		return boxes.All(tmp => tmp.Full);
 	}
 
+	/// <summary>
+	/// Reports scene setups in which no character can ever get a ride.
+	/// </summary>
+	private void _WarnIfNotRidable()
+	{
+		// GetComponentsInChildren skips inactive objects, so inactive boxes count as missing.
+		if (boxes.Length == 0)
+		{
+			_Warn("no active ToyPresentBox among the children, the factory always counts as full.");
+		}
+
+		if (paramList == null || paramList.Length == 0)
+		{
+			_Warn("paramList has no entries, Assign has no slot to give.");
+		}
+	}
+
+	private void _WarnAssignFailed(Character chara)
+	{
+		if (m_AssignFailureLogged) return;
+		m_AssignFailureLogged = true;
+
+		string reason = _FreeBox() ? "no slot is free" : "every box is full";
+		_Warn(string.Format("Assign refused {0}, {1}.", chara.transform.name, reason));
+	}
+
+	/// <summary>
+	/// Call before the bits are cleared. A mask of zero names no slot and is reported as well.
+	/// </summary>
+	private void _WarnIfSlotNotHeld(string caller, int useMask)
+	{
+		if (useMask != 0 && (m_Used & useMask) == useMask) return;
+
+		_Warn(string.Format("{0} was given mask {1} (slots {2}), which is not in use.",
+			caller, useMask, _DescribeSlots(useMask)));
+	}
+
+	private void _Warn(string message)
+	{
+		Debug.LogWarning(string.Format("[ToyFactory] {0}: {1} ({2})", name, message, _DescribeState()), this);
+	}
+
+	private string _DescribeState()
+	{
+		return string.Format("slots used: {0}, boxes full: {1}/{2}, acceptable: {3}, door requests: {4}",
+			_DescribeSlots(m_Used), boxes.Count(tmp => tmp.Full), boxes.Length, acceptable, m_OpenDoorRequestCount);
+	}
+
+	/// <summary>
+	/// Lists the slot indices set in a mask. For example, 5 gives "0,2" and 0 gives "none".
+	/// </summary>
+	private static string _DescribeSlots(int mask)
+	{
+		var slots = new List<string>();
+		for (int i = 0; i < 32; i++)
+		{
+			if ((mask & (1 << i)) != 0) slots.Add(i.ToString());
+		}
+		return slots.Count == 0 ? "none" : string.Join(",", slots.ToArray());
+	}
+
+	/// <summary>
+	/// Prints the current state from the component's context menu in the Inspector.
+	/// </summary>
+	[ContextMenu("Log ToyFactory State")]
+	private void _LogState()
+	{
+		// boxes is filled in Awake, so there is nothing to report before that.
+		if (boxes == null)
+		{
+			Debug.Log(string.Format("[ToyFactory] {0}: not running, no state to report.", name), this);
+			return;
+		}
+
+		var lines = new List<string>();
+		lines.Add(string.Format("[ToyFactory] {0}: {1}", name, _DescribeState()));
+		foreach (var box in boxes)
+		{
+			lines.Add(string.Format("  {0}: {1}", box.transform.name, box.Full ? "full" : "free"));
+		}
+		Debug.Log(string.Join("\n", lines.ToArray()), this);
+	}
+
 	public bool WaitChara()
 	{
 		return queue.Any();
